Patterns passed to FindString are matched case-sensitively, using the current culture as String.IndexOf does, and callers cannot change that. Pages written with "<B>" in one place and "<b>" in another, or with varying case in title or post markers, simply fail with "未找到字符串<...>". Callers need a way to ask for a case-insensitive search, or to choose a different string comparison such as ordinal. The existing two- and three-argument calls must keep exactly their present behaviour and results. The file's header comment should say which comparison is used.

FindString splits the pattern on "(*)", drops empty pieces and looks for each piece in turn with str.IndexOf. The three searches are the single-piece search, the search for the first piece from nStart, and the loop searching each later piece from nNextStartIndex. All three call IndexOf(string, int). That overload compares using the current culture and is case-sensitive. Nothing in the method's signature lets a caller change this, so the comparison rule is fixed for every pattern.

This matters for what the helper is used for. The program probably uses it to pull titles and post bodies out of HTML with patterns such as title_head, title_end, post_head and post_end. Each search starts just past the end of the previous match. HTML tag case is not reliable: one site writes "<TITLE>" and another writes "<title>". A single capitalised letter in a configured marker makes the whole chain fail. When the first piece is missing, the method returns Success false with the message "未找到字符串<" plus the piece plus ">".

A concrete case shows the failure. Take the pattern "<B>(*)</B>" and the text "x<b>hi</b>". Today the first search is IndexOf("<B>", 0). It returns -1, so the method returns at once with "未找到字符串<<B>>" and ResultValue1 and ResultValue2 unset.

With a case-insensitive comparison the same input would find "<B>" at 1, giving a next start of 4. It would then find "</B>" at 6, giving a next start of 10, and the result would be 1..9. That is exactly what the existing comment example shows for the lower-case pattern.

I want to make the comparison a real parameter rather than hard-code a second variant. The cleanest core is an overload FindString(str, match, nStart, comparisonType) taking a StringComparison. It passes that value to all three IndexOf calls. The current three-argument FindString then becomes a one-line wrapper that calls the core with StringComparison.CurrentCulture.

IndexOf(string, int) is documented as using the current culture. So IndexOf(string, int, StringComparison.CurrentCulture) gives identical results, and every existing call behaves as before. The two-argument overload still delegates to the three-argument one with 0, so it is unchanged too. Among the calls the program makes, FindString(str, match) and FindString(html, title_end, titleHeadIndex.ResultValue2 + 1) and the like keep compiling against the same overloads and get the same values.

I also want a simpler switch for the common case, because most callers will only care about case. So I add FindString(str, match, nStart, ignoreCase) and FindString(str, match, ignoreCase) with a bool. The bool maps to CurrentCultureIgnoreCase when true and CurrentCulture when false.

I deliberately do not add a three-argument overload taking a StringComparison. A literal 0 converts implicitly to any enum type. C# would still pick the int overload for FindString(str, match, 0), because an identity conversion is better than the enum conversion. Even so, keeping the third position free of an enum avoids any doubt for a reader. A bool in the third position is safe, since an int never converts to bool.

An alternative is to lower-case both str and the pieces before searching. I reject it. The indices returned would then refer to a transformed copy of the text. Upper- and lower-case forms are not always the same length in every culture, so the indices could drift from the real string, and the callers feed ResultValue2 + 1 straight back into the original html. Passing a StringComparison keeps every index in terms of str itself, and it costs no extra allocation.

One subtlety already exists and stays as it is. The end index is computed from the piece length, as nIndex + strArray[0].Length - 1, and the next start is found the same way. With a culture-sensitive comparison, IndexOf can match a stretch of text whose length differs from the piece, for example when ignorable characters are present. Case-insensitive matching can make that a little more likely. I add a comment noting that Ordinal or OrdinalIgnoreCase give exact lengths, since that is why a caller might choose them. I do not change the arithmetic; the inclusive-end convention and the "abc" at 5 gives 5..7 example stay true.

The remaining edge cases behave as before. Empty pieces are still removed before any comparison, so the comparison type has no bearing on the "(*)"-only and empty-pattern cases, which still return the default "未知错误". The nNextIndex < nStart test after the first search is still only a not-found test, because IndexOf with any comparison type returns -1 or an index at or after the start. An out-of-range StringComparison value makes IndexOf throw ArgumentException, the same way the framework handles it anywhere else. I see no reason to wrap that. The failure messages keep their text and still quote the piece as written in the pattern.

The header comment at the top of the file currently says nothing about how pieces are compared. I extend it with a sentence saying the default is the current culture, case-sensitive, and that overloads accept a StringComparison or an ignore-case flag. I also give the new overloads XML summaries in the same Chinese style as the existing ones, with a param entry for the new argument.

A test should pin down several things. First, FindString("x<b>hi</b>", "<B>(*)</B>") still fails with "未找到字符串<<B>>". Second, FindString("x<b>hi</b>", "<B>(*)</B>", true) succeeds with 1 and 9. Third, FindString("x<b>hi</b>", "<b>(*)</b>", 0, false) gives the same 1..9 as the three-argument call. Fourth, a single-piece case such as "ABC" in "zzabc" with ignoreCase true gives 2..4. Finally, a chained search from ResultValue2 + 1 still lands past the previous match when case is ignored.

@@ -3,7 +3,9 @@
  * inclusive start and end index of the whole match. The pattern is split on "(*)", then each piece
  * is searched for in turn, each search starting just past the previous piece, so pieces must
  * appear left to right without overlapping. Success and the message in the returned GxResult
- * report whether every piece was found.
+ * report whether every piece was found. By default pieces are compared with the current culture,
+ * case-sensitively, exactly as String.IndexOf(string, int) does; overloads take a StringComparison
+ * or an ignore-case flag for pages whose tags or markers vary in case.
  */
 using System;
 
@@ -22,6 +24,18 @@
         /// </summary>
         public static GxResult<int, int> FindString(String str, String match, int nStart)
         {
+            return FindString(str, match, nStart, StringComparison.CurrentCulture);
+        }
+
+        /// <summary>
+        /// 查找一个匹配字符串在字符串中的位置，可指定比较方式
+        /// <param name="str">被查找字符串</param>
+        /// <param name="match">匹配字符串</param>
+        /// <param name="nStart">起始位置</param>
+        /// <param name="comparisonType">字符串比较方式</param>
+        /// </summary>
+        public static GxResult<int, int> FindString(String str, String match, int nStart, StringComparison comparisonType)
+        {
             GxResult<int, int> sr = new GxResult<int, int>(false, "未知错误");
 
             // Empty pieces are dropped, so a leading, trailing or doubled (*) changes nothing:
@@ -37,7 +51,7 @@
             // 处理只有一个 (*) 的情况
             if (strArray.Length == 1)
             {
-                int nIndex = str.IndexOf(strArray[0], nStart);
+                int nIndex = str.IndexOf(strArray[0], nStart, comparisonType);
 
                 if (nIndex < 0)
                 {
@@ -48,6 +62,8 @@
                 sr.Success = true;
                 sr.ResultValue1 = nIndex;
                 // The end index is inclusive: "abc" found at 5 gives 5..7.
+                // It is taken from the piece's length; culture comparisons may match text of a
+                // different length, so use Ordinal or OrdinalIgnoreCase when exact ends matter.
                 sr.ResultValue2 = nIndex + strArray[0].Length - 1;
                 return sr;
             }
@@ -56,7 +72,7 @@
             int nNextStartIndex = 0;
             
             // 初始的索引
-            int nNextIndex = str.IndexOf(strArray[0], nStart);
+            int nNextIndex = str.IndexOf(strArray[0], nStart, comparisonType);
             // IndexOf from nStart returns either -1 or an index of at least nStart, so this test
             // catches only the not-found case.
             if (nNextIndex < nStart)
@@ -72,7 +88,7 @@
 
             for (int i = 1; i < strArray.Length; i++)
             {
-                nNextIndex = str.IndexOf(strArray[i], nNextStartIndex);
+                nNextIndex = str.IndexOf(strArray[i], nNextStartIndex, comparisonType);
                 
                 if (nNextIndex < 0)
                 {
@@ -105,6 +121,32 @@
         }
 
         /// <summary>
+        /// 查找一个匹配字符串在字符串中的位置，可忽略大小写
+        /// <param name="str">被查找字符串</param>
+        /// <param name="match">匹配字符串</param>
+        /// <param name="nStart">起始位置</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// </summary>
+        public static GxResult<int, int> FindString(String str, String match, int nStart, bool ignoreCase)
+        {
+            StringComparison comparisonType = ignoreCase
+                ? StringComparison.CurrentCultureIgnoreCase
+                : StringComparison.CurrentCulture;
+            return FindString(str, match, nStart, comparisonType);
+        }
+
+        /// <summary>
+        /// 查找一个匹配字符串在字符串中的位置，可忽略大小写
+        /// <param name="str">被查找字符串</param>
+        /// <param name="match">匹配字符串</param>
+        /// <param name="ignoreCase">是否忽略大小写</param>
+        /// </summary>
+        public static GxResult<int, int> FindString(String str, String match, bool ignoreCase)
+        {
+            return FindString(str, match, 0, ignoreCase);
+        }
+
+        /// <summary>
         /// 返回右边字符串
         /// </summary>
         /// <param name="str"></param>
